The bill totals add every row at full precision, while an entry screen normally shows each row to a fixed number of decimals. On a bill with fractional tax, the printed total can therefore differ by a cent or more from the sum of the rows above it.

Add a per-screen option, settable from the form, that fixes how many decimals (0 to 15) each row amount is rounded to before it is added. It should apply to every bill total and row value here. Reject an out-of-range setting when it is assigned. Leave the option off by default, with today's results unchanged.

Every total here accumulates plain doubles. `BillTotalValue` adds value, plus and both tax columns, subtracts the minus column, and puts the result straight into `Total`. `BillBeforeTaxTotalWithItemsTax` does the same with a net value and a tax part. Nothing between the cell and the sum reduces an amount to the decimals a person reads on a bill, so the total is exact but need not agree with the rows as they are displayed.

A small case shows it. Take three identical rows with a `t_value` of 10.56, nothing in `t_plus` or `t_qty_minus`, and a `t_tax` of 15 read as a percentage. Each row comes to 10.56 plus 1.584, which is 12.144, and the three add up to 36.432. On paper each row reads 12.14 and the total reads 36.43, yet three times 12.14 is 36.42. Neither figure is miscalculated; they are simply rounded at different moments.

Rounding the finished total cannot cure this, because 36.432 rounded at the end is still 36.43. The rounding has to happen per row, before the addition, and that is the job of the loops in this class. A form that wanted row rounding on its own would have to repeat these loops, so the option belongs beside the formulas.

I make it a nullable number of decimals called `RowAmountDecimals`, with null meaning off. A boolean would force a fixed precision on everyone, and currencies differ in how many decimals they use. Zero is a legitimate setting for whole-unit amounts, so zero cannot double as "off". With null, the helper hands back the very number it receives, and the order of additions inside each row formula stays as it is, so a screen that never touches the option sees the same results.

There is a choice about what to round inside a row. I could round the net and the tax separately, or round the row once after its tax is in. I take the second, since the figure to be reconciled is the row's own total. The two do differ: a net of 10.004 with a tax amount of 1.504 gives 11.50 when the parts are rounded and 11.51 when the sum is. Rounding once also means `BillTotalValue` and the tax-adding methods follow the same rule.

The percentage path needs care. Once `RowNetValue` rounds, it can no longer serve as the base for a tax ratio, because the tax would be taken on a figure that has already been moved. With two decimals, a net of 2.505 taxed at 15 percent is 2.88075 and rounds to 2.88; starting from a rounded net of 2.51 it is 2.8865 and rounds to 2.89. So I split out a private `RowExactNet` that always returns full precision, and let both tax-adding methods start from it and round only at the end.

`RowNetValue` and `BillBeforeTaxTotal` have to change together. I know that the program turns `RowNetValue(i)` into a share of a previous total through `SpFun.Ratio` and multiplies that by a new net total. That previous total is probably `BillBeforeTaxTotal`; if one were rounded and the other not, the shares would no longer add up to one. Making the total literally a sum of `RowNetValue` guarantees that they agree, and it removes a second copy of the same formula.

The `EGOthers` rows matter as well. They are added into the same `Total` as the details, and a row in another currency goes through `SpFun.Ratio` with the form's `CardRate`, which easily yields a long fraction. If a conversion comes out as 33.3333, leaving it alone would put the stray digits right back into a total whose detail rows have just been rounded. I therefore round both branches at the moment of addition, the conversion branch after the rate is applied. The test for a nonzero difference still looks at the unrounded value, so the choice of branch does not move.

For the rounding itself I want halves to go away from zero, which is what people expect on an invoice, while the default mode of `System.Math.Round` sends halves to the even digit. It also treats negative rows symmetrically: minus 2.345 becomes minus 2.35, just as plus 2.345 becomes plus 2.35. A bill and a matching row with the opposite sign then cancel exactly.

Rounding the double directly has a known trap. The value 1.005 is stored slightly below itself, so a binary rounding to two decimals can give 1.00. Converting to `decimal` first keeps about fifteen significant digits, which restores 1.005 and rounds it to 1.01. The price is that `decimal` cannot hold NaN or infinity and throws on them. Such a value flows quietly into the total today, so the helper passes it through untouched. A finite amount beyond the range of `decimal` would still throw, but that is around 7.9 times ten to the 28th and no bill comes near it.

The setting is checked where it is assigned. If I left it as a bare public field like its neighbours, a negative number taken from some stored configuration would only fail later, while a total is being read, far from the mistake. The property throws `ArgumentOutOfRangeException` for anything below 0 or above 15. Fifteen is the sensible ceiling because that is roughly what a double carries. Assigning null passes the check, since comparisons against a null `int?` are false, and that switches the option off again.

With the option at 2, the example above gives 12.14 per row and 36.42 in total, from `BillBeforeTaxTotalWithItemsTax(true)` on a form without extra amounts. `RowNetValueWithItemTax` returns 12.14 for each of those rows instead of 12.144. `BillBeforeTaxTotal` is 31.68 either way, because 10.56 already has two decimals. When `TaxInludeInValue` is true, the tax part is still 0 and the tax-adding result still equals the net one, now with both rounded alike.

No screen turns this on yet, so behaviour changes only where a form opts in. I know that the program puts `BillBeforeTaxTotalWithItemsTax(false)` into `NmbTotal`, so a form that sets the option gets the rounded sum in that control without further work. Whether that form's row display uses the same number of decimals still has to be checked when it opts in; the two settings need to match for the paper to add up.

Tests should pin the three-row example with the option unset and with it at 2, comparing with a small tolerance because sums of doubles such as 12.14 carry binary residue. They should also cover the 2.505 row, to prove that the tax is taken on the exact net; the 1.005 row and its negative; a converted `EGOthers` row; a setting of 0; and the rejection of minus 1 and 16. Finally, setting null after 2 should bring back the unrounded figures.

@@ -69,6 +69,10 @@
 		/// plain net value.
 		/// </summary>
 		public bool TaxInludeInValue;
+		/// <summary>
+		/// Backing value of RowAmountDecimals. Null means row amounts are not rounded.
+		/// </summary>
+		private int? _rowAmountDecimals;
 		private bool DoNotGetUnSelectedCodes;
 		public bool SerachInVariableUnits;
 		public string QryName;
@@ -180,7 +184,10 @@
 				double Total = 0;
 				for (int i = 0; i < this.EGDetails.Rows.Count; i++)
 				{
-					Total += Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_value"].AuxValue, this.EGDetails.Cells[i, "t_value"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_plus"].AuxValue, this.EGDetails.Cells[i, "t_plus"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_tax"].AuxValue, this.EGDetails.Cells[i, "t_tax"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_tax2"].AuxValue, this.EGDetails.Cells[i, "t_tax2"].Value)) - Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_qty_minus"].AuxValue, this.EGDetails.Cells[i, "t_qty_minus"].Value));
+					double RowTotal = Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_value"].AuxValue, this.EGDetails.Cells[i, "t_value"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_plus"].AuxValue, this.EGDetails.Cells[i, "t_plus"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_tax"].AuxValue, this.EGDetails.Cells[i, "t_tax"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_tax2"].AuxValue, this.EGDetails.Cells[i, "t_tax2"].Value)) - Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_qty_minus"].AuxValue, this.EGDetails.Cells[i, "t_qty_minus"].Value));
+
+					// Rounded once per row, after both tax amounts are in.
+					Total += RoundRowAmount(RowTotal);
 				}
 				return Total;
 			}
@@ -196,15 +203,16 @@
 			double Total = 0;
 			for (int i = 0; i < this.EGDetails.Rows.Count; i++)
 			{
-				// Net value of the row, reusing bv for each row.
-				bv = Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_value"].AuxValue, this.EGDetails.Cells[i, "t_value"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_plus"].AuxValue, this.EGDetails.Cells[i, "t_plus"].Value)) - Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_qty_minus"].AuxValue, this.EGDetails.Cells[i, "t_qty_minus"].Value));
+				// Net value of the row at full precision, reusing bv for each row.
+				bv = RowExactNet(i);
 
 				// Three cases: tax already included adds 0; CheckTaxRatio adds net × t_tax / 100;
 				// otherwise it adds the t_tax2 amount. Both tax cells are read from Value only,
 				// not AuxValue. Example: net 105 with t_tax 15 adds 15.75, giving 120.75.
 				bv +=  TaxInludeInValue?0: CheckTaxRatio? bv * Dalratra.Classes.SpFun.CNumber(this.EGDetails.Cells[i, "t_tax"].Value) / 100 : Dalratra.Classes.SpFun.CNumber(this.EGDetails.Cells[i, "t_tax2"].Value);
 
-				Total += bv;
+				// Rounding waits until here, so the ratio above is taken on the exact net.
+				Total += RoundRowAmount(bv);
 			}
 			// Only a FrmBill contributes EGOthers amounts. Totals features add nothing, and any
 			// other form returns the details sum alone.
@@ -225,18 +233,20 @@
 								if (bv != 0)
 								{
 									// An empty currency, or one equal to the form's CardCurrency,
-									// adds the column difference unchanged.
+									// adds the column difference without conversion. It is rounded
+									// like a details row when RowAmountDecimals is set.
 									if (Dalratra.Classes.SpFun.NoText(EG["eg_pay_currency", i]) || Dalratra.Classes.SpFun.IsEqualString(EG["eg_pay_currency", i], Frm.CardCurrency.Value))
-										Total += bv;
+										Total += RoundRowAmount(bv);
 									else
 									{
 										// For a row in another currency, the column difference is
 										// discarded. eg_pay_value minus eg_pay_com is used
 										// instead, passed through SpFun.Ratio with the form's
-										// CardRate before being added.
+										// CardRate before being added. Only the converted amount
+										// is rounded, never the amount in the other currency.
 										bv = Dalratra.Classes.SpFun.CNumber(EG["eg_pay_value", i]) - Dalratra.Classes.SpFun.CNumber(EG["eg_pay_com", i]);
 										bv = Dalratra.Classes.SpFun.Ratio(bv, Frm.CardRate.Value);
-										Total += bv;
+										Total += RoundRowAmount(bv);
 									}
 								}
 							}
@@ -250,20 +260,16 @@
 		/// <summary>
 		/// Single-row version of the ratio path: net value plus net × t_tax / 100, or net alone
 		/// when tax is included. It never reads t_tax2 or EGOthers. Example: t_value 200, t_plus 0,
-		/// t_qty_minus 0, t_tax 10 gives 220.
+		/// t_qty_minus 0, t_tax 10 gives 220. The tax is taken on the exact net, and the result is
+		/// rounded when RowAmountDecimals is set.
 		/// </summary>
 		public double RowNetValueWithItemTax(int bRw)
 		{
-			double bv = 0;
-			double Total = 0;
-
-			bv = Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[bRw, "t_value"].AuxValue, this.EGDetails.Cells[bRw, "t_value"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[bRw, "t_plus"].AuxValue, this.EGDetails.Cells[bRw, "t_plus"].Value)) - Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[bRw, "t_qty_minus"].AuxValue, this.EGDetails.Cells[bRw, "t_qty_minus"].Value));
+			double bv = RowExactNet(bRw);
 
 			bv += TaxInludeInValue ? 0 : bv * Dalratra.Classes.SpFun.CNumber(this.EGDetails.Cells[bRw, "t_tax"].Value) / 100;
 
-			Total += bv;
-
-			return Total;
+			return RoundRowAmount(bv);
 		}
 		/// <summary>
 		/// Sum of RowNetValue over all rows, with no tax and no EGOthers amounts. It returns 0 for
@@ -275,17 +281,56 @@
 			{
 				double Total = 0;
 				for (int i = 0; i < this.EGDetails.Rows.Count; i++)
-					Total +=  Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_value"].AuxValue, this.EGDetails.Cells[i, "t_value"].Value)) + Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_plus"].AuxValue, this.EGDetails.Cells[i, "t_plus"].Value)) - Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[i, "t_qty_minus"].AuxValue, this.EGDetails.Cells[i, "t_qty_minus"].Value));
+					Total += RowNetValue(i);
 				return Total;
 			}
 		}
 		/// <summary>
-		/// Returns t_value plus t_plus minus t_qty_minus for one row. bRw must be an existing row
-		/// index of EGDetails.
+		/// Returns t_value plus t_plus minus t_qty_minus for one row, rounded when
+		/// RowAmountDecimals is set. bRw must be an existing row index of EGDetails.
 		/// </summary>
 		public double RowNetValue(int bRw)
 		{
+			return RoundRowAmount(RowExactNet(bRw));
+		}
+		/// <summary>
+		/// Decimal places, 0 to 15, that each row amount is rounded to before a total adds it, so
+		/// that a total equals the sum of its rows as displayed. Null, the default, keeps full
+		/// precision. Example: three rows of 12.144 give 36.432 with null and 36.42 with 2.
+		/// </summary>
+		public int? RowAmountDecimals
+		{
+			get
+			{
+				return _rowAmountDecimals;
+			}
+			set
+			{
+				// Both comparisons are false for null, so null is always accepted.
+				if (value < 0 || value > 15)
+					throw new System.ArgumentOutOfRangeException("value", "RowAmountDecimals must be null or from 0 to 15.");
+				_rowAmountDecimals = value;
+			}
+		}
+		/// <summary>
+		/// Net value of one row at full precision, whatever RowAmountDecimals says. Tax ratios are
+		/// applied to this value and not to RowNetValue.
+		/// </summary>
+		private double RowExactNet(int bRw)
+		{
 			return Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[bRw, "t_value"].AuxValue, this.EGDetails.Cells[bRw, "t_value"].Value)) +  Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[bRw, "t_plus"].AuxValue, this.EGDetails.Cells[bRw, "t_plus"].Value)) - Dalratra.Classes.SpFun.CNumber(Classes.SpFun.IsNull(this.EGDetails.Cells[bRw, "t_qty_minus"].AuxValue, this.EGDetails.Cells[bRw, "t_qty_minus"].Value));
+		}
+		/// <summary>
+		/// Rounds a row amount to RowAmountDecimals, halves away from zero, or returns it as it is
+		/// when the option is off.
+		/// </summary>
+		private double RoundRowAmount(double Amount)
+		{
+			if (_rowAmountDecimals == null) return Amount;
+			// decimal cannot hold these, so they pass through as they do without rounding.
+			if (double.IsNaN(Amount) || double.IsInfinity(Amount)) return Amount;
+			// Through decimal, because 1.005 as a double lies just below the half.
+			return (double)System.Math.Round((decimal)Amount, _rowAmountDecimals.Value, System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
